The resume card always shows all three captions, even when a tag has no name, technology or version. In that case a caption sits above a blank line. A caption and its value should only appear while that value has text, so partly read tags give a compact card.

Today each bindable property's propertyChanged callback only copies the new string into its bold value label. The captions are built inline inside the constructor's Children list and are never stored. Nothing can reach them afterwards, and the card shows every caption whatever the values are. A tag read with an empty version therefore shows the version caption over an empty label. A freshly built card shows three captions before any binding has supplied data.

To hide a caption together with its value, the card needs a reference to each caption. I will create the captions as field initializers next to the value labels, using the same CreateCaption calls and keys. The constructor then places these fields in the same order as before. One small static helper, ShowValue, sets the value text and gives both labels the same IsVisible state. That state is based on string.IsNullOrEmpty. All three property callbacks call it, so the rule lives in one place. I considered wrapping each pair in its own StackLayout and hiding that instead. That would change the card's child tree, which code that walks the card's labels probably depends on. Toggling the existing labels keeps the structure the same.

The callbacks only run when a value changes, and the default is null. So the constructor also calls ShowValue once per pair with the current property value, which starts every pair hidden. Whitespace-only text is treated as a real value, so it stays visible. Only null and "" hide a pair. Caption texts, fonts and order stay the same. A test should check that a pair is hidden when its value is null or empty, that it appears once the value is set, and that it hides again when the value is cleared.

For example, with TagName "Sensor", TagTechno "NFC-A" and TagVersion "", the card now shows two captions with their values. The version caption and its empty label are hidden, where before they showed as a caption over a blank line. If TagVersion later becomes "2.1", the version pair appears with that text.

@@ -16,13 +16,13 @@
     {
         public static readonly BindableProperty TagNameProperty =
             BindableProperty.Create(nameof(TagName), typeof(string), typeof(CardResume), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((CardResume)bindable).name.Text = (string)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => { var card = (CardResume)bindable; ShowValue(card.nameCaption, card.name, (string)newValue); });
         public static readonly BindableProperty TagTechnoProperty =
             BindableProperty.Create(nameof(TagTechno), typeof(string), typeof(CardResume), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((CardResume)bindable).techno.Text = (string)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => { var card = (CardResume)bindable; ShowValue(card.technoCaption, card.techno, (string)newValue); });
         public static readonly BindableProperty TagVersionProperty =
             BindableProperty.Create(nameof(TagVersion), typeof(string), typeof(CardResume), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((CardResume)bindable).version.Text = (string)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => { var card = (CardResume)bindable; ShowValue(card.versionCaption, card.version, (string)newValue); });
 
         /// <summary>
         /// Each field gets its own label from a separate call, so each value can sit under its own
@@ -31,6 +31,21 @@
         private readonly Label name = CreateValue();
         private readonly Label techno = CreateValue();
         private readonly Label version = CreateValue();
+
+        private readonly Label nameCaption = CreateCaption("NFC_RESUME_NAME");
+        private readonly Label technoCaption = CreateCaption("NFC_RESUME_TECHNO");
+        private readonly Label versionCaption = CreateCaption("NFC_RESUME_VERSION");
+
+        /// <summary>
+        /// Sets a value and shows its caption and value only while the value has text.
+        /// </summary>
+        private static void ShowValue(Label caption, Label value, string text)
+        {
+            value.Text = text;
+            var visible = !string.IsNullOrEmpty(text);
+            caption.IsVisible = visible;
+            value.IsVisible = visible;
+        }
 
         public CardResume()
         {
@@ -45,11 +60,15 @@
             {
                 Children =
                 {
-                    CreateCaption("NFC_RESUME_NAME"), name,
-                    CreateCaption("NFC_RESUME_TECHNO"), techno,
-                    CreateCaption("NFC_RESUME_VERSION"), version
+                    nameCaption, name,
+                    technoCaption, techno,
+                    versionCaption, version
                 }
             };
+            // A pair stays hidden until its value has text.
+            ShowValue(nameCaption, name, TagName);
+            ShowValue(technoCaption, techno, TagTechno);
+            ShowValue(versionCaption, version, TagVersion);
         }
 
         public string TagName
